Presets can only be snapped onto the text today. Any caller that wants a smooth change has to call the scale, colour and position animators one by one with values copied out of Settings. We want a way to move the text to a preset, by name or by index, over a chosen duration. It should honour the same Set flags and the local/world position choice as the instant version.

ApplySetting has three overloads, and all of them end in the TextSettings version. That version assigns the colour, local scale, position, font size and renderer visibility at once, each only when its Set flag is true. The class already caches a ScaleAnimator, a PositionAnimator and a MeshColorAnimator, but ApplySetting never plays them. The widget code that drives this class shows what that costs. To expand the value it calls ScaleAnimator.Play, ColorAnimator.Play and PositionAnimator.PlayLocal itself, passing Settings[1].Scale, Settings[1].Color and Settings[1].Postition by hand. Each caller has to know the preset layout, and each ignores the Set flags and IsPositionLocal.

I want a tweened twin of ApplySetting with the same shape: a name overload, an index overload and a TextSettings overload taking a duration. The name overload needs the same first-match scan, so I move that scan into a private IndexOfSetting helper that returns the index of the first matching Name, or -1. ApplySetting(string) then calls ApplySetting(index) when the index is not negative. That keeps the rule that the earlier duplicate wins and that an unknown name changes nothing, and the doc comment above it stays true. I use an index rather than returning the preset itself because TextSettings may well be a struct, and then a null result would not compile.

In the TextSettings overload, colour uses the two-argument ColorAnimator.Play(duration, color), the form the widget already uses. Scale uses ScaleAnimator.Play with Easings.Smooth. Font size and renderer visibility have no animator, so they are still set at once under their flags. Easings is probably reachable through the Torvavan.Animators import the file already has, since it sits beside the animators it feeds. That still has to be checked, and if it is not, the easing namespace needs its own using.

Position is the awkward part. The only PositionAnimator call in use is PlayLocal, so a world-space preset has to be turned into a local target first. When IsPositionLocal is false and the transform has a parent, I convert the point with parent.InverseTransformPoint. Without a parent, local and world coordinates match and the value passes straight through. Take a preset with SetPosition true, IsPositionLocal false and Postition (0,5,0), on an object under an unrotated, unscaled parent at (0,1,0). ApplySetting snaps the world position to (0,5,0). The new call tweens the local position to (0,4,0) over the duration, so the object ends at the same world point. For a preset with SetScale true and Scale (2,2,2), ApplySetting jumps there, while the animated call grows the scale to it over the given seconds. A parent that moves during the tween will shift the world end point, which is what local animation means anyway.

As with ApplySetting(int), an index outside Settings throws, and an unknown name is a no-op. A test should check several things. Flags left false start no animator. A world-space preset reaches its world position once the tween ends. ApplySetting(string) still picks the first of two presets that share a name. The existing instant calls in the widget keep working unchanged.

@@ -33,14 +33,22 @@
     /// </summary>
     public void ApplySetting(string settingsName)
     {
-        foreach(TextSettings settings in Settings)
+        int index = this.IndexOfSetting(settingsName);
+        if (index >= 0)
         {
-            if(settings.Name == settingsName)
+            this.ApplySetting(index);
+        }
+    }
+    private int IndexOfSetting(string settingsName)
+    {
+        for (int i = 0; i < Settings.Length; i++)
+        {
+            if (Settings[i].Name == settingsName)
             {
-                this.ApplySetting(settings);
-                break;
+                return i;
             }
         }
+        return -1;
     }
     public void ApplySetting(int index)
     {
@@ -80,5 +88,49 @@
             this.TextMesh.GetComponent<Renderer>().enabled = settings.IsRenderedEnabled;
         }
     }
+    /// <summary>
+    /// Tweens colour, scale and position to the preset over duration seconds; font size and
+    /// renderer visibility have no animator and are applied at once. Same Set flags as ApplySetting.
+    /// </summary>
+    public void AnimateToSetting(string settingsName, float duration)
+    {
+        int index = this.IndexOfSetting(settingsName);
+        if (index >= 0)
+        {
+            this.AnimateToSetting(index, duration);
+        }
+    }
+    public void AnimateToSetting(int index, float duration)
+    {
+        this.AnimateToSetting(Settings[index], duration);
+    }
+    public void AnimateToSetting(TextSettings settings, float duration)
+    {
+        if (settings.SetColor)
+        {
+            this.ColorAnimator.Play(duration, settings.Color);
+        }
+        if (settings.SetScale)
+        {
+            this.ScaleAnimator.Play(duration, settings.Scale, Easings.Smooth);
+        }
+        if (settings.SetPosition)
+        {
+            // The animator works in local space, so world presets are converted via the parent.
+            Vector3 target = settings.Postition;
+            if (!settings.IsPositionLocal && this.transform.parent != null) {
+                target = this.transform.parent.InverseTransformPoint(target);
+            }
+            this.PositionAnimator.PlayLocal(duration, target, Easings.Smooth);
+        }
+        if (settings.SetFontSize)
+        {
+            this.TextMesh.fontSize = settings.FontSize;
+        }
+        if (settings.SetRenderedEnabled)
+        {
+            this.TextMesh.GetComponent<Renderer>().enabled = settings.IsRenderedEnabled;
+        }
+    }
     #endregion
 }
